Fares are read from the game's ticket objects by looking only at properties. A ticket type that keeps its name, price or number in public fields yields no price, even though the logged description of an item does list its fields. Worse, a number property that exists but holds nothing numeric is taken as 0, so the first entry of the fare table gets charged. Prices, names, weights and numbers should be found in either form, the diagnostic text for the fare pack should show both, and an unreadable number must never select a fare. Otherwise the cash box is wrong.

The fare code gets at the game's ticket objects through reflection, but it does so in two different ways. When it describes an item for the log, it walks GetFields and then GetProperties. When it wants a price, it goes through Zahl, which asks only GetProperty. So the message can spell out a price that the booking logic then fails to find. That mismatch is the root of the problem, and I want one view of a ticket object that both sides share.

Take an item whose type has public fields name = "Einzelfahrt" and value = 2.40. Today GetProperty("value") returns null, Zahl gives 0, the attempts with price and Preis also give 0, and the name comes out as an empty string. The number loop then skips every candidate that is not a property. The item ends with no price, and the passenger is probably counted as unclear further on. With a lookup that accepts fields, the first attempt gives 2.40 and the name is "Einzelfahrt".

The same gap exists where the fare table is filled from the game's pack. The tickets member itself is fetched with GetProperty, so a pack that holds it as a field contributes nothing at all. If the pack does expose it as a property but the individual tickets use fields, each one lands in _tarif as "?" with price 0 and weight 1, because a missing propability property means weight 1. That looks like a filled table while containing no usable fare.

The second fault is in the number fallback. The loop checks that a property such as ticket exists and then rounds Zahl of it. Zahl swallows conversion errors and returns 0, and it returns 0 for a null value as well. Zero is a perfectly valid index, so if _tarif[0] costs 2.60, an item whose ticket property is some nested object gets charged 2.60. Nothing in the item said so. A wrong fare is worse than a missing one, because nothing marks it as doubtful.

These two faults belong together. If I only taught Zahl and the loop's existence check about fields, more members would pass that check, and a field named ticket that holds a structure would fall into the zero trap just as a property does now. Widening the lookup without separating "zero" from "not a number" would therefore create new wrong bookings. I want both settled in the same piece of work.

For the lookup I use a small MitgliedWert that prefers the property and turns to a field of the same name only when no such property exists. That order matters: any type that works today through its properties keeps giving the same value, since the field is never consulted for a name the property already answers. HatMitglied is the matching existence test, which the weight needs in order to keep its distinction between an absent propability, which weighs 1, and an unreadable one, which weighs 0.

For numbers I put the conversion into ZahlOderNichts, which returns null for a missing member, a null value or a failed conversion. Zahl becomes that result with 0 as the substitute, so its signature and its meaning for prices stay as they are. The fallback loop uses the nullable form directly and moves on to the next candidate when there is no number. A genuine 0 still selects _tarif[0], which is right, because the entries are numbered from zero.

I considered making Zahl return -1 or NaN on failure. The price lines would cope with -1, but the weight would carry it into the table, and NaN slips past a comparison like preis <= 0, since every such comparison with NaN is false. Zahl is also private to a partial class, so other parts of Bridge may call it and rely on 0; that still has to be checked. A separate nullable method leaves that contract alone, and such callers would at most find a field where they found nothing before.

Another option is to drop reflection and cast to the concrete ticket type. That would be cleaner if the type were settled, but the code tries value, price and Preis, and seven spellings for the number, so it plainly does not commit to one shape. Casting would tie it to one library version. Keeping reflection and making it complete is the smaller step and respects that choice.

The descriptions should rest on the same view. Mitglieder collects every public field and then every property without index parameters, with either the value or the exception that reading it raised. MitgliederText turns that into name=value pairs and leaves out whatever cannot be read or printed, as the two existing loops do. I keep the try around ToString in there, because describing an item happens before its fares are added up, and an exception escaping at that point could cost the booking itself.

The pack's own description currently walks only its properties, so a pack holding tickets as a field would leave no trace in TicketPackDiag, which is exactly the case where someone would need it. It now goes through Mitglieder as well, and a member that cannot be read still appears as its exception name in angle brackets. The first element of an array is described by MitgliederText and still cut at 220 characters. For a pack made only of properties the text reads as before; for one with fields, those come first.

Callers will notice the effects as different values, not as a different interface. The engine reads KasseCent, KasseFahrscheine, TicketPackMittelCent and UnklareFahrgaeste; with field-based tickets the first three can now rise above zero where they stayed empty, and the unclear count should grow more slowly. In the nested-object case the opposite happens: an amount that used to be booked without grounds no longer is.

One risk remains. An item whose price really is zero and which carries a numeric id in a field can now reach the number fallback and take a fare from the table. The same already applies to an id held in a property, so this is the existing rule extended evenly and not a new one. Whether an id always equals a position in the fare table is an assumption the fallback already makes, and I leave it alone here.

A test should use small local types: one with fields only, one with properties only, and one whose ticket property is a plain object. The first should yield 2.40 and its name, the second should give what it gives today, and the third should give no price even when the first fare is 2.60. A number member holding 0 must still pick the first fare, and one holding the string "2" must pick the third. For the weight, a field propability of 3 should arrive as 3, and a type without the member as 1.

@@ -6,7 +6,8 @@
  * tickets, and calls TicketPackLesen, which limits itself. TicketPackLesen fills _tarif, and
  * Kassieren uses it as a fallback, looking prices up by item number. The cents in the cash box
  * change only through Interlocked calls. Messages go into the bounded _meldungen queue, which
- * MeldungHolen drains.
+ * MeldungHolen drains. Ticket objects of the game are inspected through reflection; a value counts
+ * whether the type holds it as a public property or as a public field.
  */
 using System;
 using System.Collections.Generic;
@@ -209,18 +210,66 @@
     public int FahrgaesteBedient => _ticketVerkaeufe;
 
     /// <summary>
-    /// Reads a public property by name through reflection. A missing property, a null value or a
-    /// value that cannot be converted gives 0, which callers treat as "no price". The invariant
-    /// culture matters when the value is a string.
+    /// Reads a public property or field by name through reflection. A missing member, a null value
+    /// or a value that cannot be converted gives 0, which callers treat as "no price".
     /// </summary>
-    private static double Zahl(object o, string name)
+    private static double Zahl(object o, string name) => ZahlOderNichts(o, name) ?? 0;
+
+    /// <summary>Wie Zahl, liefert aber null statt 0, wenn das Mitglied fehlt, leer ist oder keine
+    /// Zahl trägt. So bleibt eine echte 0 erkennbar.</summary>
+    private static double? ZahlOderNichts(object o, string name)
     {
         try
         {
-            object wert = o.GetType().GetProperty(name)?.GetValue(o);
-            return wert == null ? 0 : Convert.ToDouble(wert, CultureInfo.InvariantCulture);
-        }
-        catch { return 0; }
+            object wert = MitgliedWert(o, name);
+            if (wert == null) return null;
+            // The invariant culture matters when the value is a string.
+            return Convert.ToDouble(wert, CultureInfo.InvariantCulture);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Wert eines öffentlichen Mitglieds: zuerst die Eigenschaft, sonst das Feld dieses
+    /// Namens; null, wenn es beides nicht gibt.</summary>
+    private static object MitgliedWert(object o, string name)
+    {
+        var prop = o.GetType().GetProperty(name);
+        return prop != null ? prop.GetValue(o) : o.GetType().GetField(name)?.GetValue(o);
+    }
+
+    private static bool HatMitglied(object o, string name) =>
+        o.GetType().GetProperty(name) != null || o.GetType().GetField(name) != null;
+
+    /// <summary>Alle öffentlichen Felder, dann alle Eigenschaften. Scheitert das Lesen, steht die
+    /// Ausnahme anstelle des Werts.</summary>
+    private static List<(string Name, object Wert, Exception Fehler)> Mitglieder(object o)
+    {
+        var liste = new List<(string Name, object Wert, Exception Fehler)>();
+        foreach (var f in o.GetType().GetFields())
+        {
+            try { liste.Add((f.Name, f.GetValue(o), null)); }
+            catch (Exception ex) { liste.Add((f.Name, null, ex)); }
+        }
+        foreach (var p in o.GetType().GetProperties())
+        {
+            // Indexers are skipped because GetValue would need index arguments.
+            if (p.GetIndexParameters().Length != 0) continue;
+            try { liste.Add((p.Name, p.GetValue(o), null)); }
+            catch (Exception ex) { liste.Add((p.Name, null, ex)); }
+        }
+        return liste;
+    }
+
+    /// <summary>Die lesbaren Mitglieder als "name=wert", durch Leerzeichen getrennt.</summary>
+    private static string MitgliederText(object o)
+    {
+        var werte = new List<string>();
+        foreach (var (name, wert, fehler) in Mitglieder(o))
+        {
+            if (fehler != null) continue;
+            try { werte.Add(name + "=" + wert?.ToString()); } catch { }
+        }
+        return string.Join(" ", werte);
     }
 
     /// <summary>Liest den Fahrscheinsatz der Karte: zuerst aus der Ticketpack-Datei, sonst aus dem
@@ -296,17 +345,17 @@
                 // The table is cleared before reading, so an exception part way through leaves a
                 // partial or empty table and the flag unset.
                 _tarif.Clear();
-                if (pack.GetType().GetProperty("tickets")?.GetValue(pack) is System.Collections.IEnumerable tickets)
+                if (MitgliedWert(pack, "tickets") is System.Collections.IEnumerable tickets)
                 {
                     foreach (object t in tickets)
                     {
                         if (t == null) continue;
-                        string name = t.GetType().GetProperty("name")?.GetValue(t)?.ToString() ?? "?";
+                        string name = MitgliedWert(t, "name")?.ToString() ?? "?";
                         double preis = Zahl(t, "value");
-                        // Without a "propability" property every ticket weighs 1; if the property
+                        // Without a "propability" member every ticket weighs 1; if the member
                         // exists but cannot be read, Zahl gives 0 and the ticket is not counted as
                         // buyable.
-                        double gewicht = t.GetType().GetProperty("propability") == null ? 1 : Zahl(t, "propability");
+                        double gewicht = HatMitglied(t, "propability") ? Zahl(t, "propability") : 1;
                         _tarif.Add((name, preis, gewicht));
                     }
                 }
@@ -332,36 +381,22 @@
             }
             catch { }
 
-            // Diagnostic dump of the pack: plain properties as name=value, arrays as name[length]
+            // Diagnostic dump of the pack: plain members as name=value, arrays as name[length]
             // plus the first element's members (cut at 220 characters), the whole text cut at 700.
             var teile = new List<string>();
-            foreach (var prop in pack.GetType().GetProperties())
-            {
-                // Indexers are skipped because GetValue would need index arguments.
-                if (prop.GetIndexParameters().Length != 0) continue;
-                object wert;
-                try { wert = prop.GetValue(pack); }
-                catch (Exception ex) { wert = "<" + ex.GetType().Name + ">"; }
-                if (wert is Array feld)
+            foreach (var (mitglied, wert, lesefehler) in Mitglieder(pack))
+            {
+                if (lesefehler != null) teile.Add(mitglied + "=<" + lesefehler.GetType().Name + ">");
+                else if (wert is Array feld)
                 {
-                    teile.Add($"{prop.Name}[{feld.Length}]");
+                    teile.Add($"{mitglied}[{feld.Length}]");
                     if (feld.Length > 0 && feld.GetValue(0) is object erster)
                     {
-                        var werte = new List<string>();
-                        foreach (var f in erster.GetType().GetFields())
-                        {
-                            try { werte.Add(f.Name + "=" + f.GetValue(erster)?.ToString()); } catch { }
-                        }
-                        foreach (var p in erster.GetType().GetProperties())
-                        {
-                            if (p.GetIndexParameters().Length != 0) continue;
-                            try { werte.Add(p.Name + "=" + p.GetValue(erster)?.ToString()); } catch { }
-                        }
-                        string text = string.Join(" ", werte);
+                        string text = MitgliederText(erster);
                         teile.Add("erster{" + (text.Length > 220 ? text.Substring(0, 220) + "…" : text) + "}");
                     }
                 }
-                else teile.Add(prop.Name + "=" + wert?.ToString());
+                else teile.Add(mitglied + "=" + wert?.ToString());
             }
             string alles = string.Join(" ", teile);
             TicketPackDiag = "TicketPack[" + (alles.Length > 700 ? alles.Substring(0, 700) + "…" : alles) + "]";
@@ -407,17 +442,7 @@
         // per Bridge instance.
         if (_ticketFormProtokolliert.Length == 0)
         {
-            var werte = new List<string>();
-            foreach (var f in posten[0].GetType().GetFields())
-            {
-                try { werte.Add(f.Name + "=" + f.GetValue(posten[0])?.ToString()); } catch { }
-            }
-            foreach (var p in posten[0].GetType().GetProperties())
-            {
-                if (p.GetIndexParameters().Length != 0) continue;
-                try { werte.Add(p.Name + "=" + p.GetValue(posten[0])?.ToString()); } catch { }
-            }
-            _ticketFormProtokolliert = string.Join(" ", werte);
+            _ticketFormProtokolliert = MitgliederText(posten[0]);
             if (_ticketFormProtokolliert.Length > 400) _ticketFormProtokolliert = _ticketFormProtokolliert.Substring(0, 400) + "…";
             Melden($"Fahrkarte: so sieht ein Posten aus ({posten[0].GetType().Name}, {posten.Length} im Wunsch) | {_ticketFormProtokolliert}");
         }
@@ -432,16 +457,18 @@
             double preis = Zahl(t, "value");
             if (preis <= 0) preis = Zahl(t, "price");
             if (preis <= 0) preis = Zahl(t, "Preis");
-            string name = t.GetType().GetProperty("name")?.GetValue(t)?.ToString() ?? "";
+            string name = MitgliedWert(t, "name")?.ToString() ?? "";
             if (preis <= 0)
             {
-                // If no property gives a price, the first listed property whose rounded value is a
+                // If no member gives a price, the first listed member whose rounded value is a
                 // valid _tarif index with a positive price supplies it: nr=2 takes _tarif[2],
                 // including its name if the item had none.
                 foreach (string feld in new[] { "id", "ID", "index", "Index", "nr", "Nr", "ticket" })
                 {
-                    if (t.GetType().GetProperty(feld) == null) continue;
-                    int nr = (int)Math.Round(Zahl(t, feld));
+                    // A member that is missing or holds no number is passed over; read as 0 it
+                    // would charge _tarif[0].
+                    if (ZahlOderNichts(t, feld) is not double zahl) continue;
+                    int nr = (int)Math.Round(zahl);
                     if (nr >= 0 && nr < _tarif.Count && _tarif[nr].Item2 > 0)
                     {
                         preis = _tarif[nr].Item2;
